The position dialog can only be worked with a mouse. Keyboard users cannot place or move the pin, and confirming from the keyboard after a single map click returns the old latitude and longitude, because those follow mouse releases only.

With the map focused, Ctrl+arrow should drop a pin at the map centre if there is none, and otherwise move it by a small step. Ctrl+Shift+arrow should move it finely, and Ctrl+Home should bring the map back to the pin. OK must always return the pin as displayed, and a map reload must not hide it.

The dialog has two copies of the chosen location: the pin's `Position` in `m_dropPinLayer`, and the `Latitude` and `Longitude` that the caller presumably reads after OK. The only thing that carries the first into the second is `RefreshCoordinates`, and today it hangs on `OnPreviewMouseUp`. The OK handler does nothing but set `DialogResult` to true.

The order of events makes this worse than it looks. `PreviewMouseUp` tunnels from the window down, so the dialog's override runs before the map raises `PreviewMouseLeftButtonUp` and `OnMapPreviewLeftUp` places the pin. A click on the map therefore refreshes the coordinates from the previous pin position, and only then moves the pin. The new position reaches the properties on the next mouse release, which is normally the one on the OK button.

Take a dialog opened at 45.51, -73.61, where the user clicks once at 45.52, -73.60. After that click the pin is at the new place but `Latitude` and `Longitude` still hold 45.51 and -73.61. If the user now tabs to OK and presses Space, no mouse release occurs and the old pair is returned. With a refresh in the OK handler the result is 45.52, -73.60, whichever way the button is activated.

I prefer refreshing on OK to writing the properties on every pin move. Writing them immediately would also fix the confirmation, but it would push a rejected position into the properties when someone clicks once and presses Escape, where today they keep their old values. Cancelling with the mouse already refreshes on release, and I leave that as it is; it is a separate question. With no pin, `RefreshCoordinates` does not touch the two values, so an OK in that state returns what it returns now.

The larger gap is that nothing in the dialog places a pin without a mouse. The map gets focus once it is loaded, so a `PreviewKeyDown` handler on the map, attached and detached next to the two mouse handlers, is the natural home. Hooking the map rather than the whole dialog means that Ctrl+Left in a text box, if the dialog holds one, keeps its usual meaning.

I require Ctrl because plain arrow keys probably pan the map, and taking those away would be a regression. Ctrl alone moves by ten pixels and Ctrl+Shift by one. Any other modifier combination falls through unhandled, as do other keys. Whether the map control already gives Ctrl+arrow or Ctrl+Home a meaning of its own still has to be checked, since a preview handler that marks them handled would take precedence over it.

The step should be measured in pixels, not degrees. A fixed step in degrees would be invisible on a world view and would jump across a city at street level. The only conversion the dialog uses is `PixelToCoordinate`, so I convert the map centre and a point offset from it by the step on both axes, and take the differences as the latitude and longitude steps. I use the centre because I have no conversion from a coordinate back to a pixel to start from the pin itself. The latitude scale may differ slightly away from the centre on a wide view, which is acceptable for a nudge.

For example, suppose the centre converts to 45.5000, -73.6000 and the point ten pixels right and down to 45.4990, -73.5986. The steps are 0.0010 and 0.0014 degrees. With the pin at 45.5100, -73.6100, Ctrl+Up gives 45.5110, -73.6100 and Ctrl+Right gives 45.5100, -73.6086. Under the present code the dialog itself does nothing with either key.

I take absolute differences and let the key decide the sign, so up is always north and right is always east. The dialog sets its `FlowDirection` from the culture, and in a right-to-left layout the map's local X axis may run the other way. Trusting the sign of the measured longitude would then risk sending the pin left when the user presses right.

The antimeridian needs care twice. If the two sampled points fall on either side of it, say 179.9993 and -179.9993, the raw difference is 359.9986 rather than 0.0014, so anything above 180 is taken from 360. The pin can cross as well, so a resulting longitude beyond 180 in either direction wraps round. Latitude does not wrap and is held between -90 and 90.

When there is no pin, the first Ctrl+arrow drops one at the centre instead of moving anything. That needs no extra shortcut to remember and gives the user something to steer. If a conversion yields an empty coordinate I do nothing, so the keyboard never marks the location as set for a position that `RefreshCoordinates` would treat as missing. Ctrl+Home reuses `ApplyZoom` on the pin, which matters because repeated moves can take it out of view; without a pin it does nothing.

The mouse click and both keyboard paths should leave the dialog in the same state, so the three assignments in `OnMapPreviewLeftUp` move to a shared `PlacePin`. The mouse click itself still sets the position, shows the pin and sets `IsLocationSet`.

The load handler also relies on stale values. It checks whether the layer already exists, so it evidently expects to run more than once, and it then zooms and sets `IsPinVisible` from `CurrentCoordinates`. A pin placed only with the keyboard is not in there yet, so a reload on a dialog opened without a location would hide it. Refreshing from the pin when the layer already exists closes that hole, and it helps a single mouse click in the same way.

A test should pin down that one map click followed by a keyboard OK returns the clicked position, and that cancelling with Escape after that click keeps the opening values. Beyond that I would check the centre drop, a coarse and a fine step in each direction, a step across longitude 180, the clamp at the poles, and a reload after a keyboard placement. Right-to-left layout deserves a manual pass with the real map control.

@@ -12,8 +12,26 @@
     /// <summary>
     /// Interaction logic for SelectPositionDlg.xaml
     /// </summary>
+    /// <remarks>
+    /// The pin can be placed with a click on the map or, when the map has the focus, with the keyboard:
+    /// Ctrl+arrow drops the pin at the center of the map or moves it, Ctrl+Shift+arrow moves it finely
+    /// and Ctrl+Home brings the map back to the pin.
+    /// </remarks>
     public partial class SelectPositionDlg
     {
+        /// <summary>
+        /// Distance in pixels covered by the pin for each Ctrl+arrow.
+        /// </summary>
+        private const double KeyboardStep = 10;
+
+        /// <summary>
+        /// Distance in pixels covered by the pin for each Ctrl+Shift+arrow.
+        /// </summary>
+        private const double KeyboardFineStep = 1;
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         private DropPinLayer m_dropPinLayer;
         private Point m_mousePosition;
         private LatLngRectangle? m_desiredViewArea;
@@ -84,6 +102,7 @@
                 {
                     m_map.PreviewMouseLeftButtonDown -= OnMapPreviewMouseLeftDown;
                     m_map.PreviewMouseLeftButtonUp -= OnMapPreviewLeftUp;
+                    m_map.PreviewKeyDown -= OnMapPreviewKeyDown;
                     m_map.MapLoaded -= OnMapLoaded;
                     m_map.Dispose();
                 }
@@ -92,6 +111,8 @@
 
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
+            //The dialog gets this event before the map does, so a pin placed by this very click
+            //is not included yet. The OK button refreshes the coordinates again for that reason.
             RefreshCoordinates();
         }
         #endregion
@@ -114,6 +135,8 @@
         /// <param name="e">the parameters of the event</param>
         private void OnButtonOkClick(object sender, RoutedEventArgs e)
         {
+            //The button can be activated from the keyboard, without any mouse event to refresh the coordinates.
+            RefreshCoordinates();
             DialogResult = true;
         }
 
@@ -139,6 +162,11 @@
                         IsLocationSet = true;
                     }
                 }
+                else
+                {
+                    //The map was reloaded, keep the pin where the user left it.
+                    RefreshCoordinates();
+                }
                 
                 m_dropPinLayer.ReinitializeMapEngine();
                 m_dropPinLayer.Initialize(m_map.MapEngine);
@@ -168,6 +196,7 @@
             m_map.MapTool = MapToolType.Pan;
             m_map.PreviewMouseLeftButtonDown += OnMapPreviewMouseLeftDown;
             m_map.PreviewMouseLeftButtonUp += OnMapPreviewLeftUp;
+            m_map.PreviewKeyDown += OnMapPreviewKeyDown;
         }
 
         /// <summary>
@@ -186,9 +215,7 @@
                 {
                     //This is a position click so we are ationg, otherwise, mouse just moved.
                     Coordinate coordinate = m_map.MapEngine.PixelToCoordinate(position);
-                    m_dropPinLayer.Position = coordinate;
-                    m_dropPinLayer.IsPinVisible = true;
-                    IsLocationSet = true;
+                    PlacePin(coordinate);
                 }
             }
         }
@@ -204,6 +231,63 @@
         }
 
         /// <summary>
+        /// This event manage the keys that place and move the pin.
+        /// </summary>
+        /// <param name="sender">the object sending the event.</param>
+        /// <param name="e">Arguments of the event.</param>
+        private void OnMapPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isFine = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+            if (m_dropPinLayer == null || (modifiers != ModifierKeys.Control && !isFine))
+                return;
+
+            int east = 0;
+            int north = 0;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    east = -1;
+                    break;
+                case Key.Right:
+                    east = 1;
+                    break;
+                case Key.Up:
+                    north = 1;
+                    break;
+                case Key.Down:
+                    north = -1;
+                    break;
+                case Key.Home:
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            bool hasPin = !m_dropPinLayer.Position.IsEmpty;
+
+            if (e.Key == Key.Home)
+            {
+                if (hasPin)
+                    ApplyZoom(m_dropPinLayer.Position);
+            }
+            else if (hasPin)
+            {
+                MovePin(east, north, isFine ? KeyboardFineStep : KeyboardStep);
+            }
+            else
+            {
+                Coordinate center = m_map.MapEngine.PixelToCoordinate(GetMapCenter());
+
+                if (!center.IsEmpty)
+                    PlacePin(center);
+            }
+        }
+
+        /// <summary>
         /// Apply a zoom out from the coordinates.
         /// </summary>
         /// <param name="coordinate">The coordinate that represent the center of the zoom out.</param>
@@ -213,7 +297,7 @@
         }
 
         /// <summary>
-        /// refresh the display of the coordinates.
+        /// refresh the latitude, the longitude and the display from the position of the pin.
         /// </summary>
         private void RefreshCoordinates()
         {
@@ -236,6 +320,60 @@
 
             IsLocationSet = !CurrentCoordinates.IsEmpty;
         }
+
+        /// <summary>
+        /// Put the pin at a coordinate and show it.
+        /// </summary>
+        /// <param name="coordinate">The new coordinate of the pin.</param>
+        private void PlacePin(Coordinate coordinate)
+        {
+            m_dropPinLayer.Position = coordinate;
+            m_dropPinLayer.IsPinVisible = true;
+            IsLocationSet = true;
+        }
+
+        /// <summary>
+        /// Gets the center of the map, in pixels.
+        /// </summary>
+        private Point GetMapCenter()
+        {
+            return new Point(m_map.RenderSize.Width / 2, m_map.RenderSize.Height / 2);
+        }
+
+        /// <summary>
+        /// Move the pin by a distance that looks the same at every zoom level.
+        /// </summary>
+        /// <param name="east">1 to go east, -1 to go west, 0 to keep the longitude.</param>
+        /// <param name="north">1 to go north, -1 to go south, 0 to keep the latitude.</param>
+        /// <param name="pixels">The distance in pixels.</param>
+        private void MovePin(int east, int north, double pixels)
+        {
+            Point center = GetMapCenter();
+            Coordinate origin = m_map.MapEngine.PixelToCoordinate(center);
+            Coordinate offset = m_map.MapEngine.PixelToCoordinate(new Point(center.X + pixels, center.Y + pixels));
+
+            if (origin.IsEmpty || offset.IsEmpty)
+                return;
+
+            //Only the size of the step is measured, the X axis can be reversed in right-to-left cultures.
+            double latitudeStep = Math.Abs(offset.Latitude - origin.Latitude);
+            double longitudeStep = Math.Abs(offset.Longitude - origin.Longitude);
+
+            //The two points are on each side of the antimeridian.
+            if (longitudeStep > MaxLongitude)
+                longitudeStep = 2 * MaxLongitude - longitudeStep;
+
+            Coordinate pin = m_dropPinLayer.Position;
+            double latitude = Math.Max(-MaxLatitude, Math.Min(MaxLatitude, pin.Latitude + north * latitudeStep));
+            double longitude = pin.Longitude + east * longitudeStep;
+
+            if (longitude > MaxLongitude)
+                longitude -= 2 * MaxLongitude;
+            else if (longitude < -MaxLongitude)
+                longitude += 2 * MaxLongitude;
+
+            PlacePin(new Coordinate(latitude, longitude));
+        }
         #endregion
     }
 }
